The add-work-day dialog is meant for one year's holiday schedule, but its date picker only caps the end of that year. Earlier years stay open, and today is preselected even when it lies in another year. The dialog should keep the chosen date inside the given year.

The constructor receives the year as a string. It selects `DateTime.Now` and sets only `DisplayDateEnd` to December 31 of that year. Nothing stops the user from picking a date in an earlier year. When the list is showing a different year, the default is today, which is out of place. The caller passes either the selected year's `Id` or the current year, and copies `FullDate` into both `StartDate` and `EndDate`. So a date from the wrong year probably lands in that year's list unnoticed. `BtnOK_Click` checks only that a date exists. The picker may also let typed text or its own coercion around the selected date get past the display limit, so the display limit alone probably cannot be relied on.

Setting `DisplayDateStart` as well would be the cheapest step, but it only shapes the calendar view. I want the dialog itself to enforce the year. I will parse both bounds once in the constructor and keep them in fields. The same bounds then drive the picker's display range, the default selection, and a check in the OK handler, which reports the problem with the same message box the other checks use. A bad year string still makes the constructor throw as before, because both bounds go through `DateTime.Parse`.

Today stays the default when it falls within the year. I compare `DateTime.Today`, so December 31 itself counts as inside, because `yearEnd` is midnight of that day. Outside the year, January 1 is preselected. The OK check compares `SelectedDate.Value.Date`, so a time part cannot push December 31 past `yearEnd`. The method's summary comment no longer holds once the year is checked, so it has to change too. A test should cover a date on December 31 (accepted), January 1 of the next year (rejected), and opening the dialog for a past year (January 1 preselected).

Take year "2023" opened on 2024-05-10. Today the picker selects 2024-05-10, and OK accepts it. With the change, 2023-01-01 is preselected. If the user picks 2022-12-30 anyway, OK shows "请选择 2023 年内的日期！" and the dialog stays open. For year "2024" opened on 2024-05-10, the default stays today and the result is unchanged.

@@ -19,6 +19,11 @@
     {
         String holidayName;
         /// <summary>
+        /// 可选日期的起止（所给年份的 1 月 1 日到 12 月 31 日）
+        /// </summary>
+        DateTime yearStart;
+        DateTime yearEnd;
+        /// <summary>
         /// 默认构造
         /// </summary>
         public AddWorkDayWindow(String year)
@@ -26,10 +31,14 @@
             InitializeComponent();
             btnClose.Click += BtnClose_Click;
             btnOK.Click += BtnOK_Click;
-            dpDate.SelectedDate = DateTime.Now;
-            // Caps the picker's displayed dates at December 31 of the given year, e.g. "2024"
-            // gives 2024-12-31; a year that does not parse makes the constructor throw.
-            dpDate.DisplayDateEnd = DateTime.Parse(String.Format("{0}-12-31", year));
+            // Limits the picker to January 1 through December 31 of the given year, e.g. "2024"
+            // gives 2024-01-01 to 2024-12-31; a year that does not parse makes the constructor throw.
+            yearStart = DateTime.Parse(String.Format("{0}-01-01", year));
+            yearEnd = DateTime.Parse(String.Format("{0}-12-31", year));
+            // Today is preselected only when it falls in that year; otherwise January 1 is.
+            dpDate.SelectedDate = (DateTime.Today >= yearStart && DateTime.Today <= yearEnd) ? DateTime.Now : yearStart;
+            dpDate.DisplayDateStart = yearStart;
+            dpDate.DisplayDateEnd = yearEnd;
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
         public String Note { get; set; }
 
         /// <summary>
-        /// The name and the presence of a date are checked; a single date has no range to order.
+        /// The name, the presence of a date and that the date lies in the given year are checked;
+        /// a single date has no range to order.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -71,6 +81,11 @@
             if (!dpDate.SelectedDate.HasValue)
             {
                 IxroVoMessageBox.Show(this, "请选择日期！");
+                return;
+            }
+            if (dpDate.SelectedDate.Value.Date < yearStart || dpDate.SelectedDate.Value.Date > yearEnd)
+            {
+                IxroVoMessageBox.Show(this, String.Format("请选择 {0} 年内的日期！", yearStart.Year));
                 return;
             }
             HolidayName = txtName.Text.Trim();
